The laser turret should also be stopped by a Default-layer wall that it starts out touching. Today, if the turret stands so close that its beam already overlaps the wall at the muzzle, that wall is not noticed and the beam carries on through it. Solid walls straight ahead should block the shot at any range, while triggers and surfaces the beam merely grazes at the start should not.

The check against the Default layer is a single Physics.SphereCast from the muzzle, and a miss returns whatever the turret's own cast found. Unity's sphere cast does not report a collider that the sphere already overlaps at its starting position. A wall closer to the muzzle than the beam's radius is therefore treated as absent, although it is the most obvious thing to block the shot. The same applies to a room built as one large mesh collider: if the sphere touches its floor at the start, the far wall of that same collider can be skipped too.

I want to keep the sweep, since it respects the beam's thickness, and pair it with a Physics.Raycast along the beam's centre line using the same range and mask. A ray has no width, so it can hit a face the sphere already overlaps. The alternative is an overlap test at the muzzle, but that would also catch a floor or side wall the beam only brushes, and the turret could then never fire. The ray asks the narrower question of whether something solid lies straight ahead.

The two queries measure distance differently. A sphere cast reports how far the centre travels before the surface touches, while a ray reports the distance to the face itself. I subtract the radius from the ray's distance and stop at zero, so the wall is expressed on the same scale as a sphere hit. That matters because the nearer of the two results is what counts afterwards: an unadjusted ray distance could make something just behind the wall look closer than the wall.

Take a radius of 0.5 and a wall face 0.3 ahead. At present the sweep misses and the turret's own result is returned, so the wall does nothing. With the ray, the face is found at 0.3, its distance becomes 0, and the wall is the hit. With the face head-on at 5, the sweep gives 4.5 and the adjusted ray also gives 4.5, so the sweep's hit is kept on a tie; rounding could tip it to the ray, but both describe the same wall. On a slanted wall the sphere touches earlier than the adjusted ray, so the sweep still wins.

Both queries must ignore triggers, so that rule belongs with them in one helper. A ray that starts inside a convex collider does not report it, so a muzzle buried in a wall remains uncovered. One thing to check in game is whether the turret has a solid Default-layer part just in front of its own muzzle, because the ray would now find it. Tests should pin down the wall inside the radius, the distant wall, a floor overlapped at the start that the centre line never meets, and a trigger straight ahead, which must not block.

@@ -107,10 +107,7 @@
                 if (defaultMask == 0 || (layerMask & defaultMask) != 0) return coderebirthHit;
 
                 RaycastHit fromDefault;
-                // Triggers on the Default layer are ignored, so only solid colliders block the
-                // beam.
-                if (!Physics.SphereCast(origin, radius, direction, out fromDefault,
-                        maxDistance, defaultMask, QueryTriggerInteraction.Ignore))
+                if (!FindDefaultWall(origin, radius, direction, out fromDefault, maxDistance))
                     return coderebirthHit;
 
                 // Only ever the nearer of the two. If CodeRebirth's own cast found something
@@ -140,6 +137,33 @@
         }
 
         /// <summary>
+        /// Finds the nearest wall on the Default layer, including one the beam already touches
+        /// at the muzzle. Triggers are ignored, so only solid colliders block the beam.
+        /// </summary>
+        private static bool FindDefaultWall(Vector3 origin, float radius, Vector3 direction,
+            out RaycastHit wall, float maxDistance)
+        {
+            var swept = Physics.SphereCast(origin, radius, direction, out wall,
+                maxDistance, defaultMask, QueryTriggerInteraction.Ignore);
+
+            // A sphere cast skips every collider the sphere overlaps at its start. A ray along
+            // the middle of the beam still finds such a wall if it is straight ahead, and leaves
+            // alone a floor or side wall that the beam only brushes.
+            RaycastHit ahead;
+            if (!Physics.Raycast(origin, direction, out ahead,
+                    maxDistance, defaultMask, QueryTriggerInteraction.Ignore))
+                return swept;
+
+            // A sphere cast measures how far the centre travels before the surface touches, a
+            // ray measures up to the wall itself. Without the radius the two can be compared.
+            ahead.distance = Mathf.Max(0f, ahead.distance - radius);
+            if (swept && wall.distance <= ahead.distance) return true;
+
+            wall = ahead;
+            return true;
+        }
+
+        /// <summary>
         /// Stays -1 until the first patched shot reads the layer.
         /// </summary>
         private static int defaultMask = -1;
